The pet skill-book copying window spells out the same work twice. The one-slot and ten-slot result layouts are two near-identical routines that differ only in slot count and position. The "1/N" and "10/N" page costs are composed separately when the window opens and when a reply arrives, each with its own hard-coded copy of the page item id. A change made to one copy can easily miss the other. Each should be written once, with the page item identified in one place. Players must see exactly the same slots, positions, names and cost texts as today.

I see two pieces of display work here that each exist in two copies. GetSingle and GetMany both hide lblContent, destroy the previous manyGroup, create a new one, clear itemList, and then run a loop that creates an object, attaches a GetSkillWindowItem, adds it to the list, calls Init and names it. The cost labels are the other piece: InitUI and SetData both read the bag count and write the same two strings into lblCopy and lblManyCopy.

The copies agree today, so this is a maintenance weakness and not a visible fault. The risk lies in the next change. If someone alters how a slot is set up, or clears something extra before a rebuild, they have to remember both routines, and forgetting one only shows with that kind of copy. The labels are similar: a new colour code or format applied only in InitUI would look right on opening and revert as soon as a reply arrives.

The item id adds a smaller trap. The needID field already holds 200001019, yet both label blocks pass the literal "200001019" to getVoInBag, and the comment on the field even has to explain that. If the page item ever changes, updating the field alone leaves the labels counting the old item. Using needID.ToString() yields the same nine digits, so the lookup receives an identical argument and the comment can drop its warning.

For the layouts, I compare what really differs. The single version has one row and one column, its group at y 54, and an x expression of 0 + 0 * 100, which is simply 0. The ten-slot version has two rows of five, its group at y 110, and x starting at -200. The spacing of 144 between rows is common to both, and the spacing of 100 between columns has no effect with one column. So four numbers describe a layout: rows, columns, starting x and group y. One routine taking those four covers both cases without any branch inside it.

I keep GetSingle and GetMany as thin methods that supply their numbers. SetData could call the shared routine directly, but then a bare row of integers would sit in the middle of reply handling, whereas the two names say which layout is meant. I also consider deriving rows and columns from the number of ids in the reply, and reject it: today any count other than one gets the full ten slots, so a reply with four ids still draws ten. Sizing the grid to the reply would change what the player sees.

Working through slot 7 of the ten-slot grid confirms the arithmetic. At present i is 1 and j is 2, so x is -200 + 2 * 100 = 0 and y is 0 + (-1 * 144) = -144, under a group at y 110, and the object is named item_7. With the shared routine, startX is -200 and the same i and j give x 0 and y -144 under groupY 110, with the same name. For the single layout, i and j are both 0, so the slot sits at x 0, y 0 under a group at y 54 and is named item_0, as now.

The labels are just as easy to check. With three pages held, both present blocks produce "[000000]1/3[-]" in lblCopy and "[000000]10/3[-]" in lblManyCopy. The shared method reads the count once and builds those same strings. With no pages held it gives 1/0 and 10/0, again as now. I call it at the same point in each place: after moneyGroup is hidden in InitUI, and after the grid is rebuilt in SetData, so each display still takes a fresh count.

Order inside the shared layout routine matters, so I keep it. The hint is hidden first, the old group is destroyed only if one exists, the new group is assigned, and only then is the list cleared. Unity normally defers Destroy to the end of the frame, so the old group can briefly coexist with the new one, exactly as it does today. Slots are still added row by row, which matters because SetData fills itemList by position and gives each book that position as its index. Swapping the loops would pair books with different places on screen.

Nothing outside needs to follow. CutePetProxy reaches the window through its static instance and calls SetData and SetLuckData, and both keep their signatures. GetSingle and GetMany carry no access modifier, so they are private, and the two new methods are private as well. No request or reply changes, since this concerns only how received data is drawn.

A test should pin down the layout first: a reply with one id leaves one item at x 0 under a group at y 54, while a reply with ten leaves ten items, with item_0 at -200, 0, item_4 at 200, 0 and item_9 at 200, -144. A ten-id reply followed by a single one should leave itemList with exactly one entry, which proves the clearing still happens. For the labels, I would check the exact text on opening and again after a reply with a different page count. These need a running Unity scene, so a manual check of both copy buttons is probably the practical route.

@@ -58,8 +58,8 @@
     /// </summary>
     private int singlePrice = 10;
     /// <summary>
-    /// Item whose count decides whether a copy needs gold; InitUI and SetData read the same item
-    /// through the literal string.
+    /// Skill-book page item whose count decides whether a copy needs gold; SetCostLabels shows the
+    /// count of the same item.
     /// </summary>
     private int needID = 200001019;
     /// <summary>
@@ -218,11 +218,7 @@
         lblMoneyText.text += PlayerData.getInstance().data.moneyData.gold.ToString();
         moneyGroup.gameObject.SetActive(false);
 
-        int counta = PackListUtil.getInstance().getVoInBag("200001019").counts;
-        // Shows the cost against the owned count, for example "1/7" and "10/7" when seven pages
-        // are held.
-        lblCopy.text = "[000000]" + string.Format("1/{0}", counta) + "[-]";
-        lblManyCopy.text = "[000000]" + string.Format("10/{0}", counta) + "[-]";
+        SetCostLabels();
 
         // Asks for the current luck value; the stars stay unlit until SetLuckData receives it.
         AppFacade.getInstance().SendNotification("sGetLuck");
@@ -241,6 +237,18 @@
     {
         luckNum = (int)vo.lucky;
         SetStar(GetStarNum((int)vo.lucky));
+    }
+
+    /// <summary>
+    /// Shows the cost of one and of ten copies against the owned page count, for example "1/7" and
+    /// "10/7" when seven pages are held.
+    /// </summary>
+    void SetCostLabels()
+    {
+        int ownedCount = PackListUtil.getInstance().getVoInBag(needID.ToString()).counts;
+
+        lblCopy.text = "[000000]" + string.Format("1/{0}", ownedCount) + "[-]";
+        lblManyCopy.text = "[000000]" + string.Format("10/{0}", ownedCount) + "[-]";
     }
 
     public void SetData(Proto51400510 vo)
@@ -252,10 +260,7 @@
         else//多个
             GetMany();
 
-        int counts = PackListUtil.getInstance().getVoInBag("200001019").counts;
-
-        lblCopy.text = "[000000]" + string.Format("1/{0}", counts) + "[-]";
-        lblManyCopy.text = "[000000]" + string.Format("10/{0}", counts) + "[-]";
+        SetCostLabels();
 
         List<int> skillBookIds = vo.skill_book_id;
         // Each item's index is its slot position, which SendChooseToServer later sends back as
@@ -534,47 +539,40 @@
     }
 
     /// <summary>
-    /// Destroys any previous result grid and rebuilds a single slot, so itemList always matches the
-    /// displayed items.
+    /// Shows a single slot at x 0.
     /// </summary>
     void GetSingle()
+    {
+        BuildSlots(1, 1, 0, 54);
+    }
+
+    /// <summary>
+    /// Shows two rows of five slots, with x from -200 to 200.
+    /// </summary>
+    void GetMany()
+    {
+        BuildSlots(2, 5, -200, 110);
+    }
+
+    /// <summary>
+    /// Destroys any previous result grid and builds the new one row by row, so itemList always
+    /// matches the displayed items. Columns are 100 apart from startX and rows 144 apart; for
+    /// example, with five columns from -200, item 7 has i = 1 and j = 2, giving x 0 and y -144.
+    /// </summary>
+    void BuildSlots(int rows, int columns, int startX, int groupY)
     {
         lblContent.gameObject.SetActive(false);
         if (manyGroup != null)
             GameObject.Destroy(manyGroup);
 
-        manyGroup = UICreate.createGameObject(myContent, 0, 54);
+        manyGroup = UICreate.createGameObject(myContent, 0, groupY);
         itemList.Clear();
         int count = 0;
-        for (int i = 0; i < 1; i++)
-        {
-            GameObject bg = UICreate.createGameObject(manyGroup, 0 + 0 * 100, 0 + (-i * 144));
-            GetSkillWindowItem item = bg.AddComponent<GetSkillWindowItem>();
-            itemList.Add(item);
-            item.Init();
-            bg.name = "item_" + count;
-            count++;
-        }
-    }
-
-    /// <summary>
-    /// Builds two rows of five slots, with x from -200 in steps of 100 and rows 144 apart; for
-    /// example, item 7 has i = 1 and j = 2, giving x 0 and y -144.
-    /// </summary>
-    void GetMany()
-    {
-        lblContent.gameObject.SetActive(false);
-        if (manyGroup != null)
-            GameObject.Destroy(manyGroup);
-
-        manyGroup = UICreate.createGameObject(myContent, 0, 110);
-        itemList.Clear();
-        int count = 0;
-        for (int i = 0; i < 2; i++)
-        {
-            for (int j = 0; j < 5; j++)
-            {
-                GameObject bg = UICreate.createGameObject(manyGroup, -200 + j * 100, 0 + (-i * 144));
+        for (int i = 0; i < rows; i++)
+        {
+            for (int j = 0; j < columns; j++)
+            {
+                GameObject bg = UICreate.createGameObject(manyGroup, startX + j * 100, -i * 144);
                 GetSkillWindowItem item = bg.AddComponent<GetSkillWindowItem>();
                 itemList.Add(item);
                 item.Init();
